Models can be written straight to a stream, but reading them back only works from a complete string. Anyone holding a file or archive entry must first load the whole text into memory, and a long load cannot be abandoned once it starts. Let the serializer class read models asynchronously from a UTF-8 stream, with optional cancellation, and give the same processed and visited result as reading the equivalent string. Cancelling must never leave a model half visited. Existing string reading, both ways of writing, the JSON format and the serializer interface must stay as they are.

The two directions of this class do not match. SerializeToStream hands the models and a Stream to JsonSerializer.SerializeAsync, so writing never needs the whole JSON as one string. Reading has only Deserialize, which takes serializedData as a string. A caller that starts from a stream has to drain it into text first, and the parser then builds the dictionary while that text is still alive. For a large project that means the text and the models sit in memory together, and the calling thread is held for the whole parse.

The second gap is that nothing in the load can be interrupted. ApplyProcessors runs each processor over the dictionary and ApplyVisitors runs each visitor over each model, and neither loop has a point where it can stop. If I add an asynchronous read that only honours cancellation while bytes arrive, a caller who cancels just after parsing still waits for all of the later work. So the token has to reach both loops as well as the parser.

I add DeserializeFromStream, named to sit beside SerializeToStream, built on JsonSerializer.DeserializeAsync with the same _settings. Sharing the options matters because the converters live there, and a second set could drift away from what the writer uses. The obvious shortcut is to wrap the stream in a reader, take the text and call Deserialize. That keeps the full string in memory and offers no way to stop the parse, so it solves neither problem.

The steps after parsing must be identical on both paths, so I move them into one private method, RunProcessorsAndVisitors, which both entry points call. Deserialize passes CancellationToken.None, for which ThrowIfCancellationRequested does nothing, so the string path behaves as it does today. Calling ApplyProcessors and ApplyVisitors separately from each entry point would also work, but then the rule that processors finish before any visitor starts would be written twice and could be broken in one place only.

Where the token is checked inside the visitor loop is a real choice. Take models m1 and m2 with visitors A and B. The present lines visit A on m1, B on m1, A on m2, B on m2, and the new lines keep exactly that order. If the token is cancelled while A handles m1, B still handles m1, and the check before m2 throws OperationCanceledException. A check before every visitor would stop between A and B and leave m1 half treated. The dictionary never reaches the caller in that case, but a visitor might keep state of its own, so a clean boundary between models is safer.

A small input shows the two paths agreeing. Given the string {}, Deserialize yields an empty dictionary, every processor gets it once, and no visitor runs. A stream holding those same two bytes gives the same result through the new method, with no string built on the way. If the token is already cancelled when that stream is read, the call ends in an OperationCanceledException instead of a dictionary. If it is cancelled during the last processor and there are no models, no check remains and the empty result is returned, which is harmless because the work is already done.

The stream itself needs a clear contract. DeserializeAsync reads from the current position to the end, accepts a leading UTF-8 byte order mark and does not close the stream. A caller who writes into a MemoryStream and reads it back without rewinding therefore gets a JsonException, since there is nothing left to parse. I would rather state that in a comment than rewind silently, because not every stream can seek and a caller may have positioned it on purpose. I note the encoding and the open stream at the writing side too, so the pair reads as one.

Threading deserves care. I leave the await without ConfigureAwait(false), so after a suspended read the processors and visitors resume on the caller's captured context, which in a user interface is the thread where Deserialize would have run them. The converters are different, because the parser may continue on a pool thread between reads. Whether any of them depends on a particular thread still has to be checked. The injection module binds IDocumentModelSerializer to this class, and other callers construct it directly. I leave the interface alone, so code holding only the interface does not gain the method yet, and any other implementation keeps compiling.

A test should write models with SerializeToStream, set the position back to zero, read them with the new method and compare the result with Deserialize on the same JSON. Recording processors and visitors should pin the call order on both paths. Another visitor that cancels the token during the first of two models should show that every visitor saw the first, none saw the second, and the call throws. Finally, the stream should still be usable afterwards.

@@ -1,13 +1,15 @@
 /*
  * Turns a Guid-keyed dictionary of document store models into indented JSON and back, using one
  * shared options object whose converters handle the polymorphic store types. Serializing writes
- * the dictionary as given. Deserializing parses the text, then runs every injected processor over
- * the whole dictionary. Only after that does each visitor visit each model, so visitors see the
- * already processed result.
+ * the dictionary as given. Deserializing parses a string or a UTF-8 stream, then runs every
+ * injected processor over the whole dictionary. Only after that does each visitor visit each
+ * model, so visitors see the already processed result. Reading from a stream is asynchronous and
+ * can be cancelled while parsing, between processors and between models.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
+using System.Threading;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.AdjustProcessors;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.JsonConverters;
@@ -57,31 +59,59 @@
 
 	public Task SerializeToStream(IReadOnlyDictionary<Guid, BaseDocumentStoreModel> models, Stream stream)
 	{
+		// Writes UTF-8 and leaves the stream open. DeserializeFromStream reads the result back once
+		// the caller has moved the stream to the start of the written data.
 		return JsonSerializer.SerializeAsync(stream, models, _settings);
 	}
 
 	public Dictionary<Guid, BaseDocumentStoreModel> Deserialize(string serializedData)
 	{
 		var models = JsonSerializer.Deserialize<Dictionary<Guid, BaseDocumentStoreModel>>(serializedData, _settings);
-		// Processors run on the whole dictionary before any visitor runs, so visitors always work
-		// on processed models.
-		ApplyProcessors(models);
-		ApplyVisitors(models);
+		RunProcessorsAndVisitors(models, CancellationToken.None);
 		return models;
 	}
 
-	private void ApplyProcessors(Dictionary<Guid, BaseDocumentStoreModel> models)
+	// Reads UTF-8 JSON from the current position to the end of the stream and leaves the stream open.
+	// The result is the same as passing the equivalent text to Deserialize. Cancelling ends the call
+	// with an OperationCanceledException, and no partly prepared dictionary is returned.
+	public async Task<Dictionary<Guid, BaseDocumentStoreModel>> DeserializeFromStream(
+		Stream stream,
+		CancellationToken cancellationToken = default)
+	{
+		// The await keeps the caller's context on purpose, so processors and visitors run where
+		// Deserialize would run them.
+		var models = await JsonSerializer.DeserializeAsync<Dictionary<Guid, BaseDocumentStoreModel>>(
+			stream, _settings, cancellationToken);
+		RunProcessorsAndVisitors(models, cancellationToken);
+		return models;
+	}
+
+	private void RunProcessorsAndVisitors(Dictionary<Guid, BaseDocumentStoreModel> models, CancellationToken cancellationToken)
+	{
+		// Processors run on the whole dictionary before any visitor runs, so visitors always work
+		// on processed models.
+		ApplyProcessors(models, cancellationToken);
+		ApplyVisitors(models, cancellationToken);
+	}
+
+	private void ApplyProcessors(Dictionary<Guid, BaseDocumentStoreModel> models, CancellationToken cancellationToken)
 	{
 		foreach (var processor in _processors)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			processor.Process(models);
+		}
 	}
 
-	private void ApplyVisitors(Dictionary<Guid, BaseDocumentStoreModel> models)
+	private void ApplyVisitors(Dictionary<Guid, BaseDocumentStoreModel> models, CancellationToken cancellationToken)
 	{
 		// The outer loop is over models, so every visitor handles one model before the next model
-		// is visited.
+		// is visited. Cancellation is checked only between models, so none is left half visited.
 		foreach (var model in models.Values)
-		foreach (var visitor in _visitors)
-			visitor.Visit(model);
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			foreach (var visitor in _visitors)
+				visitor.Visit(model);
+		}
 	}
 }
